Candle charts break when the X axis is reversed, for example to show newest bars on the left. The main plot draws no candles at all, not even the high-low lines, and the legend entry fails. Candles on a reversed axis should look the same as on a normal one: the same body width, the same thinning when zoomed out, and a working legend.

Both Render and RenderLegend work out the on-screen candle width the same way. They take a data width w, which is CandleWidth or 0.8 times minDx. Then they subtract XAxis.Transform(x) from XAxis.Transform(x + w) at the first item. That difference is only positive when screen X grows with data X. On a reversed axis the transform falls as X rises, so dw comes out negative.

In Render, a negative dw breaks the gap budget. The loop does mDist -= dw and draws a bar only once mDist is zero or less. With a negative dw the budget grows on every bar and never reaches zero. Every bar hits the continue before anything is drawn, including the high-low line. Take daily bars at ten pixels per day and the default MinCandleGap of 1. The raw dw is -8, and mDist goes 9, 17, 25 and so on, so the chart stays empty. RenderLegend has no budget. It passes dw straight into an OxyRect as the width, and OxyPlot's OxyRect rejects a negative width. So the legend probably throws instead of drawing.

The fix is to use the size of the screen width and ignore its sign. I am putting that computation in one small private helper that both methods call. They already repeat it, differing only in itms versus Items and one pair of parentheses, and a guard added in only one copy would soon drift from the other. I considered flipping the sign only when XAxis.IsReversed is set. But the absolute value also covers any other axis whose transform runs backwards, and it does not depend on that flag matching the real transform.

The rest of the drawing already works with a positive dw. The body starts at openPoint.X minus half of dw, and its width is dw. That centres it on the bar's screen X whichever way the axis runs. In the example above, dw becomes 8 and the budget goes 1 - 8 = -7, so every bar is drawn with an 8-pixel body starting 4 pixels left of its X. On a normal axis the absolute value changes nothing, so current output stays the same there. The local w disappears from both methods because the helper now owns it, and I am rewording the Render comment that mentions w. The Y direction is untouched, because the body already takes Math.Min and Math.Max of the open and close screen Y.

GetNearestPoint does its work in data units through InverseTransform and minDx, so the sign of the transform does not affect it and it needs no change. The legend still reads Items[0], so an empty series remains the caller's concern, as its summary already says. A test should build a series on a reversed X axis and check two things: Render issues one line and one rectangle per bar, and the rectangles have non-negative widths equal to those on the same data with a normal axis. It should also check that RenderLegend completes without throwing.

@@ -85,10 +85,11 @@
             VerifyAxes();
 
             var dashArray = LineStyleHelper.GetDashArray(LineStyle);
-            var w = CandleWidth > 0 ? CandleWidth : minDx * 0.8;
             // dw is the candle width in screen units, measured at the first item; with minDx one
-            // day and ten pixels per day, w is 0.8 and dw is 8.
-            var dw = XAxis.Transform(itms[0].X + w) - XAxis.Transform(itms[0].X);
+            // day and ten pixels per day, the data width is 0.8 and dw is 8. On a reversed X axis
+            // the transform falls as X rises, so only the size of the difference is used; a
+            // negative dw would grow the gap budget below on every bar and nothing would be drawn.
+            var dw = CandleScreenWidth(itms[0].X);
 
             var increasingFillColor = GetSelectableFillColor(IncreasingColor);
             var decreasingFillColor = GetSelectableFillColor(DecreasingColor);
@@ -164,12 +165,22 @@
             var y0 = legendBox.Top + ((legendBox.Bottom - legendBox.Top) * 0.7);
             var y1 = legendBox.Top + ((legendBox.Bottom - legendBox.Top) * 0.3);
             var dashArray = LineStyleHelper.GetDashArray(LineStyle);
-            var w = (CandleWidth > 0 ? CandleWidth : minDx*0.8);
-            var dw = XAxis.Transform(Items[0].X + w) - XAxis.Transform(Items[0].X);
+            // Never negative, so a reversed X axis does not give the rectangle a negative width.
+            var dw = CandleScreenWidth(Items[0].X);
 
             rc.DrawLine(new[] {new ScreenPoint(xmid, legendBox.Top), new ScreenPoint(xmid, legendBox.Bottom)}, GetSelectableColor(ActualColor), StrokeThickness, EdgeRenderingMode.PreferSharpness, dashArray, LineJoin.Miter);
             rc.DrawRectangle(new OxyRect(xmid-dw*0.5, y1, dw, y0 - y1),
                 GetSelectableFillColor(IncreasingColor), GetSelectableColor(ActualColor), StrokeThickness, EdgeRenderingMode.Automatic);
+        }
+
+        /// <summary>
+        /// Screen width of one candle measured at the given X, using CandleWidth or 0.8 times
+        /// minDx. The value is never negative, so a reversed X axis, whose transform decreases as
+        /// X grows, gets the same bodies and thinning as a normal one.
+        /// </summary>
+        private double CandleScreenWidth(double x) {
+            var w = CandleWidth > 0 ? CandleWidth : minDx * 0.8;
+            return Math.Abs(XAxis.Transform(x + w) - XAxis.Transform(x));
         }
 
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate) {
